A static service parameter declared with a default value is still reported as required unless the author also remembers to mark it optional. The two statements contradict each other: the default says the value may be left out, the required flag says it may not. When a declaration gives a non-empty default and says nothing about being required, input and output parameters alike should count as optional. Parameters without a default stay required, and an explicitly stated flag always wins. Every existing form of declaration must keep compiling, and an input parameter should also accept just a name and a flag.

Both parameter attributes take the default value and the required flag as optional constructor arguments, and the flag falls back to true no matter what the default is. An author who writes a name and a default has said what to use when the value is missing, yet the attribute hands true to the base constructor. The result describes a parameter that must be supplied and at the same time has a fallback for not being supplied.

Take an input parameter declared as ("pageSize", "25"). Under the present constructor DefaultValue is "25" and IsRequired is true, because the third argument is filled in silently. With the new constructors the same declaration gives DefaultValue "25" and IsRequired false. A plain ("pageSize") gives an empty default and IsRequired true both before and after, so the common declaration keeps its meaning.

This matters beyond the attribute itself. StaticServiceParameterDefinition copies DefaultValue, IsRequired and ParameterName straight from the attribute, so the contradiction travels into the definitions. Whether a call that omits such a parameter is rejected today probably depends on the order in which verification applies defaults and checks required parameters, and that still has to be checked. Either way, the declaration should not depend on that order to make sense.

The cause is that an omitted flag and an explicit true look identical once the constructor runs. The obvious repair, having the IsRequired getter return false whenever a default exists, would therefore overrule an author who deliberately writes ("pageSize", "25", true). A nullable flag with a null default would tell the cases apart, but C# does not allow a nullable bool as an attribute constructor parameter. Separate constructors are what is left, and they make the distinction at the point where the author makes it.

So each attribute gets one constructor for a name with an optional default, where the flag is derived, and one that takes all three arguments, where the flag is passed through untouched. The derivation sits in a single protected constructor on StaticServiceParameterAttribute, which treats the parameter as required exactly when string.IsNullOrEmpty holds for the default. Input and output share that rule, so the two cannot drift apart, and the constructors that already take a flag on the base class keep their signatures.

An empty default has to keep meaning no default. The comment on the input constructor already says that verification adds a default only when it is non-empty, so making ("pageSize", "") optional would promise a fallback that never arrives. It stays required, as it is today. A null default is treated the same way and also stays required, which again matches the present flag.

Source compatibility needs some care, because removing the optional value from the flag could break declarations that use named arguments. For the input attribute, ("pageSize", isRequired: false) compiles today by filling in the empty default. With only the two new shapes it would find no match, so the input attribute also needs a constructor taking a name and a flag, which passes an empty default to the three-argument form. That declaration gives IsRequired false and an empty default before and after. As a side effect the positional ("pageSize", false), which has no matching conversion from bool to string today, becomes valid too.

Overload resolution stays unambiguous. A name alone can only use the constructor whose default is optional, a second string cannot be taken for a bool, and three arguments fit only the explicit form. That explicit form also keeps its parameter types, so service assemblies already compiled against it still load. They do carry the old true in their attribute metadata, because optional arguments are written in by the compiler at the declaration. Such services show the corrected flag only once they are rebuilt, which is worth knowing when checking the effect.

The visible difference is confined to declarations that give a non-empty default and omit the flag. For outputs this reaches the attributes that ServiceItemCache collects from a service method, so an output declared with a fallback is now reported as optional there. I consider that the right reading, since the same contradiction exists on that side. Anyone who really wants an output or input to be mandatory despite its default can still write true as the third argument. The comments on both classes and on IsRequired should state the rule, because it is no longer readable from a parameter list alone.

Tests should pin down the flag for each form of declaration on both attributes: name only gives true, name with "25" gives false, name with an empty string gives true, and "25" with an explicit true gives true. An explicit false with an empty default should give false. For the input attribute, the name-and-flag form deserves a case with a named argument as well as a positional one. Each case should also check that DefaultValue comes through unchanged, and it is best to read the attributes back from decorated methods, so that the compiler's choice of constructor is covered too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This class describes an output parameter of a static service. To be used as an attribute
-    /// above static service function definitions
+    /// above static service function definitions.
+    /// A parameter declared with a default value is optional unless the declaration explicitly
+    /// marks it as required.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ServiceOutputParameterAttribute : StaticServiceParameterAttribute
@@ -22,23 +24,49 @@
         { }
 
         /// <summary>
-        /// Output parameters are required by default, with an empty default value.
+        /// Without an explicit flag, an output parameter is required unless it comes with a
+        /// non-empty default value.
         /// </summary>
-        public ServiceOutputParameterAttribute(string parameterName, string defaultValue = "", bool isRequired = true) : 
+        public ServiceOutputParameterAttribute(string parameterName, string defaultValue = "") :
+            base(parameterName, ServiceParameterDirection.Out, defaultValue)
+        { }
+
+        /// <summary>
+        /// States explicitly whether the parameter is required, whatever its default value is.
+        /// </summary>
+        public ServiceOutputParameterAttribute(string parameterName, string defaultValue, bool isRequired) :
             base(parameterName, isRequired, ServiceParameterDirection.Out, defaultValue) { }
     }
 
     /// <summary>
     /// This class describes an input parameter of a static service. To be used as an attribute
-    /// above static service function definitions
+    /// above static service function definitions.
+    /// A parameter declared with a default value is optional unless the declaration explicitly
+    /// marks it as required.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ServiceInputParameterAttribute : StaticServiceParameterAttribute
     {
         /// <summary>
+        /// Without an explicit flag, an input parameter is required unless it comes with a
+        /// non-empty default value.
         /// An empty default means none: verification adds a default only when it is non-empty.
         /// </summary>
-        public ServiceInputParameterAttribute(string parameterName, string defaultValue = "", bool isRequired = true) :
+        public ServiceInputParameterAttribute(string parameterName, string defaultValue = "") :
+            base(parameterName, ServiceParameterDirection.In, defaultValue)
+        { }
+
+        /// <summary>
+        /// States only whether the parameter is required, leaving it without a default value.
+        /// </summary>
+        public ServiceInputParameterAttribute(string parameterName, bool isRequired) :
+            this(parameterName, "", isRequired)
+        { }
+
+        /// <summary>
+        /// States explicitly whether the parameter is required, whatever its default value is.
+        /// </summary>
+        public ServiceInputParameterAttribute(string parameterName, string defaultValue, bool isRequired) :
             base(parameterName, isRequired, ServiceParameterDirection.In, defaultValue) { }
     }
 
@@ -100,6 +128,15 @@
         public StaticServiceParameterAttribute(string parameterName, bool isRequired,
             ServiceParameterDirection direction) : this(parameterName, isRequired, direction, string.Empty) { }
 
+        /// <summary>
+        /// For declarations that do not say whether the parameter is required: it is required
+        /// exactly when there is no default value to fall back on.
+        /// </summary>
+        protected StaticServiceParameterAttribute(string parameterName,
+            ServiceParameterDirection direction, string defaultValue) :
+            this(parameterName, string.IsNullOrEmpty(defaultValue), direction, defaultValue)
+        { }
+
         public StaticServiceParameterAttribute(string parameterName, bool isRequired,
             ServiceParameterDirection direction, string defaultValue)
         {
@@ -117,6 +154,10 @@
         {
             get { return _default; }
         }
+        /// <summary>
+        /// The flag given in the declaration or, when none is given, true only if the parameter
+        /// has no default value.
+        /// </summary>
         public bool IsRequired
         {
             get { return _required; }
